The modifier items are an ordered list, and that order is carried into the data element when the list is written. Yet a caller who edits a list can only add at the end, overwrite a slot or empty everything. Dropping one item, putting one between two others or changing the order means rebuilding the list by hand, which is easy to get wrong. Let callers insert at a chosen position, take out a single item by position or by the object itself, find an item's position, and reorder items. Bad positions should be refused clearly, leaving the list untouched. Existing calls must behave as before.

The class describes itself as keeping an ordered, growable list of items that moves to and from SQ and Sequence data elements. The order is therefore part of what it holds, not an accident of storage. The means of editing that order are thin, though: Append puts a reference at the end, the index setter overwrites a slot that already exists, and Clear throws everything away. Nothing removes one item, and nothing puts one in the middle.

A caller can get there by hand, but awkwardly. Take a list holding A, B and C, where B must go. The nearest single operation is assigning null to slot 1, and since the setter stores what it is given, that leaves A, null, C with Count still 3. The alternative is to hold on to A and C, call Clear, and append both again. Inserting X between A and B means appending X and then shifting B, C and X through the setter one slot at a time.

The cause is simply that the backing ArrayList is private and only part of what it can do is passed on. It already supports Insert and RemoveAt, so the list needs no new data structure. What it needs is a public surface that speaks in Items and reports errors the way the indexer does.

I add two forms of Insert that mirror the two forms of Append: one creates a fresh Item and returns it, the other takes an Item and returns the same reference. With A, B, C in the list, Insert(1, X) gives A, X, B, C. Like Append, it does not copy and does not reject null or a repeated reference. A stricter rule for insertion alone would mean that the same object is acceptable at the end of the list but not one slot earlier, which is hard to justify.

The bounds for insertion differ from those for reading. A read needs an index below Count, while an insertion may also name Count itself, meaning the end. So for three items, reading slot 3 is refused but Insert(3, X) is the same as Append(X). On an empty list the only valid position is 0. I give this check its own message, because saying that element #4 does not exist would be misleading when the caller never asked for an element but for a place to put one.

For removal I offer both a position and an object. RemoveAt suits code that already works with indexes, and it returns the item it takes out so that the caller can put it elsewhere. Remove suits code that holds the reference handed back by Append or obtained from a foreach walk, where no index is at hand. It answers true or false rather than throwing, since an item that is not in the list is an ordinary answer to that question, not a misuse.

Remove needs a search, and I make that search public as IndexOf because Move and Insert take positions that a caller holding an Item would otherwise have to find with its own loop. I compare references instead of relying on ArrayList.IndexOf, which goes through Equals. I would have to check whether Item overrides Equals, and I don't want the answer to matter: two modifier items with the same content are still two entries, and removing one must take out the one the caller is holding. If the same reference sits in two slots, the first is found, and the comments say so.

Move takes an existing item to another existing position. The semantics worth pinning down is that toIndex is where the item ends up, not a gap counted before the removal. With A, B, C, Move(0, 2) takes out A, leaving B, C, and then inserts at 2, giving B, C, A. Move(2, 0) gives C, A, B. Moving a slot onto itself takes the item out and puts it back in the same place, so it needs no special case.

Both indexes of Move are checked before anything is touched. If the second check came after the removal, Move(0, 3) on three items would lose A and then throw, leaving the caller with a damaged list. Checking first means a refused move changes nothing. The same holds for Insert and RemoveAt, which test their position before they reach the ArrayList.

The indexer getter and setter currently carry the same range test and the same message word for word. RemoveAt and Move need that test three more times, so I gather it in one private CheckIndex instead of spreading five copies. It takes the parameter name as an argument, so that Move can report fromIndex or toIndex and the indexer can go on reporting index. For an index of 3 on three items, the getter throws ArgumentOutOfRangeException today with parameter name index and the text "Sequence ContentItemModifierSequence element #3 does not exist", and it does exactly that afterwards.

I could instead let the ArrayList throw its own exception from Insert and RemoveAt. The type would be the same, but the text would not name the sequence, and in a model with many nested sequences that is the useful part. Exposing the ArrayList itself is also possible, but it would let any object into a list whose getter casts to Item, so I rule it out.

Walking with foreach deserves a word. The Enumerator is documented as reading the live Count at each step, so that appended items are visited too. Since it works by position, removing B while it is current in A, B, C moves C into slot 1, and the next step looks at slot 2 and ends without visiting C. Inserting at or before the current position has the opposite effect and shows the current item again. I leave the walk as it is, because existing loops may depend on it, and I state both effects in its comment. Walking the indexes from the end is the simple way to remove several items.

Beyond that, only the description at the top of the source has to change, since it lists what can be done with the items and would otherwise be incomplete. The tag 0x00400441 and the way items become an SQ are not involved. A rearranged list should simply be written in its new order, and a short check that appends, moves and then writes would confirm it.

Tests should pin insertion at 0, in the middle and at Count, and refusal at -1 and Count + 1. They should cover removal of the first, last and only item, the returned reference, and Remove giving false for an Item that was never added, even one with equal content. A repeated reference should lose only its first slot. Move needs both directions, the same slot, and a bad index on either side with the list compared before and after. Finally, the indexer's exception should be checked for type, parameter name and text, in getter and setter alike.

@@ -2,9 +2,9 @@
  * Keeps an ordered, growable list of ContentItemModifierSequence Item objects and moves them
  * between the in-memory model and SQ and Sequence data elements. Read turns each nested Sequence
  * of an SQ into a new Item and appends it. The two Write overloads go the other way; the Sequence
- * overload wraps the items in a fresh SQ with tag 0x00400441. Items can also be appended, replaced
- * by index, deep-copied, validated one by one, dumped as indented text or walked with foreach
- * through the nested Enumerator.
+ * overload wraps the items in a fresh SQ with tag 0x00400441. Items can also be appended, inserted,
+ * moved, removed, replaced by index, deep-copied, validated one by one, dumped as indented text or
+ * walked with foreach through the nested Enumerator.
  */
 using System;
 using System.Collections;
@@ -29,23 +29,30 @@
     {
       get
       {
-        if (index < 0 || index >= m_Items.Count)
-        {
-          string msg = string.Format("Sequence ContentItemModifierSequence element #{0} does not exist", index.ToString());
-          throw new ArgumentOutOfRangeException("index",index,msg);
-        }
+        CheckIndex("index", index);
         return ((Item)m_Items[index]);
       }
       // The setter only replaces an existing slot and never grows the list; it stores the value as
       // given, null included.
       set
       {
-        if (index < 0 || index >= m_Items.Count)
-        {
-          string msg = string.Format("Sequence ContentItemModifierSequence element #{0} does not exist", index.ToString());
-          throw new ArgumentOutOfRangeException("index",index,msg);
-        }
+        CheckIndex("index", index);
         m_Items[index] = value;
+      }
+    }
+    #endregion
+
+    #region Private Instance Methods
+    /// <summary>
+    /// Rejects an index that does not name an existing item; the exception carries the parameter
+    /// name of the calling member.
+    /// </summary>
+    void CheckIndex(string paramName, int index)
+    {
+      if (index < 0 || index >= m_Items.Count)
+      {
+        string msg = string.Format("Sequence ContentItemModifierSequence element #{0} does not exist", index.ToString());
+        throw new ArgumentOutOfRangeException(paramName,index,msg);
       }
     }
     #endregion
@@ -71,6 +78,30 @@
     public Item Append(Item value)
     {
       m_Items.Add(value);
+      return value;
+    }
+
+    /// <summary>
+    /// Creates a new item at the given position and returns it.
+    /// </summary>
+    public Item Insert(int index)
+    {
+      Item newItem = new Item();
+      return Insert(index, newItem);
+    }
+
+    /// <summary>
+    /// Places the same reference at the given position and shifts the later items back by one. An
+    /// index equal to Count appends; like Append, null and repeated items are accepted.
+    /// </summary>
+    public Item Insert(int index, Item value)
+    {
+      if (index < 0 || index > m_Items.Count)
+      {
+        string msg = string.Format("Sequence ContentItemModifierSequence has no insert position #{0}", index.ToString());
+        throw new ArgumentOutOfRangeException("index",index,msg);
+      }
+      m_Items.Insert(index, value);
       return value;
     }
 
@@ -169,6 +200,57 @@
     {
       m_Items.Clear();
     }
+
+    /// <summary>
+    /// Returns the position of the first slot that holds this very reference, or -1 if there is
+    /// none. Items are not compared by content.
+    /// </summary>
+    public int IndexOf(Item value)
+    {
+      int count = m_Items.Count;
+      for(int index = 0; index < count; ++index)
+      {
+        if (object.ReferenceEquals(m_Items[index], value))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Takes the item out of the list, moves the later items up by one and returns the removed item.
+    /// </summary>
+    public Item RemoveAt(int index)
+    {
+      CheckIndex("index", index);
+      Item removed = (Item)m_Items[index];
+      m_Items.RemoveAt(index);
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes the first slot that holds this very reference; returns false and changes nothing if
+    /// the item is not in the list.
+    /// </summary>
+    public bool Remove(Item value)
+    {
+      int index = IndexOf(value);
+      if (index < 0)
+        return false;
+      m_Items.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves an item so that it ends up at toIndex; the other items keep their relative order.
+    /// </summary>
+    public void Move(int fromIndex, int toIndex)
+    {
+      // Check both positions first, so that a refused move leaves the list untouched.
+      CheckIndex("fromIndex", fromIndex);
+      CheckIndex("toIndex", toIndex);
+      Item moved = RemoveAt(fromIndex);
+      m_Items.Insert(toIndex, moved);
+    }
     #endregion
 
     public Collection.Enumerator GetEnumerator()
@@ -177,7 +259,10 @@
     }
 
     /// <summary>
-    /// Reads the live Count on each step, so items appended during a walk are also visited.
+    /// Reads the live Count on each step, so items appended during a walk are also visited. The walk
+    /// goes by position: removing the current item skips the one after it, and inserting at or before
+    /// the current position visits the current item again. To remove several items, walk the indexes
+    /// from the end instead.
     /// </summary>
     public class Enumerator
     {
